Listing the paths between two nodes of a code path graph does not cope with loops. If the links lead from a node back to one already on the way, the listing goes round the loop without end, reports routes that pass the same nodes again and again, and finally exhausts the call stack, which takes the whole process down. We want every route from the start to the end that visits no node twice, and then a normal finish. Graphs without loops must give the same routes in the same order as today, including routes that share nodes.

The node-based Paths method walks child-ward by recursion. When the current node is the end node it adds itself to the list and yields it. Otherwise it asks each child for its paths and appends itself to whatever comes back, so a finished list reads from the end node back to the start. Nothing in that walk remembers which nodes it is already inside. The only conditions are the comparison with endNode and the null check on the child.

That is fine as long as the links never lead back. Nothing in the method enforces that, though, and the class models code paths that include decision and switch nodes, where a branch pointing back to an earlier step is probably something a user can draw. As soon as one descendant links to an ancestor, the recursion re-enters that ancestor, finds the same child again and goes one level deeper each time. There is no depth at which it stops by itself, and a stack overflow in .NET cannot be caught, so the caller has no way to recover.

Take S with child A, where A has the children S and E in that enumeration order, and ask for the paths from S to E. Today S asks A, A asks S, S asks A, and so on; no list is ever yielded before the stack runs out. With E enumerated before S, the first result is E, A, S, which is right. The next one is E, A, S, A, S, then a longer one still, and a caller that reads to the end never gets there.

With the guard in place, the walk puts S in the set of nodes on the route, then A. At A the child S is found in the set and skipped, while E is the end node and produces E, A, S. After that A and S leave the set and the enumeration finishes. The result is that single route whichever of the two children comes first. A node that links to itself is covered by the same test, because it puts itself in the set before it looks at its children.

The tempting shortcut is a visited set that only grows, which is enough for a search that wants each node once. It is wrong here. Suppose S has children L and R, both lead to M, and M leads to E. There are two routes, E, M, L, S and E, M, R, S. If M stayed marked after the first, the second would be lost. So a node must leave the set once all its children are done, and the set then means exactly the nodes between the start and the current position.

Another option is to test against the list itself, since it already holds nodes. That does not work either, because the list is filled only after the end node has been reached, on the way back out. While the walk is going down, the list knows nothing about the nodes above. A depth limit would also stop the recursion, but it would still report repeated nodes and could cut off a long legitimate route. A separate HashSet of nodes is the direct answer, and since it holds the nodes themselves, membership is a matter of identity, just like the comparison with endNode.

The set has to be passed down the recursion, and I do not want it in the public signature, so the walk moves into a private method and Paths keeps its parameters and return type. Paths should stay an iterator rather than simply return the inner sequence. If the set were made once when Paths is called, a caller that stops halfway and then enumerates the same sequence again would meet leftover nodes in it and miss routes. Creating it inside the iterator body gives each enumeration an empty set.

For graphs without loops nothing changes. A child can never be on the current route there, so the extra condition is always true, children are taken in the same order, and the same list instance is yielded each time. I leave the Remove calls as they are. With no node occurring twice on a route, removing the first match takes out the right entry when the caller starts with an empty list. Switching to removal by position could throw if a caller empties the list between results.

The comments should state the rule, both in the file's opening description and on the two public overloads, since "all the paths" is not a finite promise once loops exist. The overload that takes geometry names most likely ends in this same walk, so its summary should carry the same wording.

Tests should pin down the S, A, E loop with both orders of linking and a self link on an intermediate node. They should also cover a loop with no way to the end, which must finish with no results, and the L and R case, which must still give both routes. One more should abandon an enumeration after its first result, clear the list, enumerate again and expect the full set. Because the same list is reused, each test has to copy a result before moving on.

@@ -4,7 +4,8 @@
  * node's child set and its children's parent sets in step while invalidating the cached read-only
  * views. A node can have several parents, so the searches use explicit stacks with visited sets.
  * FindChildNode finds a node by predicate, GetAllParentNodes collects every ancestor, and the
- * Paths methods list every child-ward route between two nodes.
+ * Paths methods list every child-ward route between two nodes that visits no node twice. Links can
+ * form a loop, so the route walk tracks the nodes it is currently inside and never re-enters one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -270,7 +271,8 @@
         }
 
         /// <summary>
-        /// Depth-first traverse all the paths from startPtNumber to endPtNumber.
+        /// Depth-first traverse all the paths from startPtNumber to endPtNumber. No path visits a
+        /// node twice, so loops in the graph are not followed round.
         /// </summary>
         /// <param name="path">A list, each element is a node</param>
         /// <param name="startPtNumber">The start geometry name</param>
@@ -292,12 +294,37 @@
         }
 
         /// <summary>
-        /// Traverse all the paths from this node to the endNode node
+        /// Traverse all the paths from this node to the endNode node. No path visits a node twice,
+        /// so loops in the graph are not followed round.
         /// </summary>
         /// <param name="path">A list, in which each element is a node</param>
         /// <param name="endNode">The end node</param>
         public IEnumerable<List<CodePathTreeNode>> Paths(List<CodePathTreeNode> path, CodePathTreeNode endNode)
         {
+            // Created inside the iterator, so every enumeration starts with an empty set even if an
+            // earlier one was abandoned halfway.
+            var nodesOnRoute = new HashSet<CodePathTreeNode>();
+
+            foreach (var route in PathsOutsideRoute(path, endNode, nodesOnRoute))
+            {
+                yield return route;
+            }
+        }
+
+        /// <summary>
+        /// Traverse the paths from this node to the endNode node that avoid the nodes already on the
+        /// route.
+        /// </summary>
+        /// <param name="path">The list that receives the nodes, starting with the end node</param>
+        /// <param name="endNode">The end node</param>
+        /// <param name="nodesOnRoute">
+        /// The nodes from the start of the route down to the parent this node was reached from
+        /// </param>
+        private IEnumerable<List<CodePathTreeNode>> PathsOutsideRoute(
+            List<CodePathTreeNode> path,
+            CodePathTreeNode endNode,
+            HashSet<CodePathTreeNode> nodesOnRoute)
+        {
             // Reference comparison; the target is matched by identity, not by name or id.
             if (this == endNode)
             {
@@ -307,11 +334,15 @@
             }
             else
             {
+                nodesOnRoute.Add(this);
+
                 foreach (var childNode in _ChildNodes)
                 {
-                    if (childNode != null)
+                    // A child that is already on the route closes a loop. Entering it again would
+                    // never end.
+                    if (childNode != null && !nodesOnRoute.Contains(childNode))
                     {
-                        foreach (var subPath in childNode.Paths(path, endNode))
+                        foreach (var subPath in childNode.PathsOutsideRoute(path, endNode, nodesOnRoute))
                         {
                             subPath.Add(this);
                             yield return subPath;
@@ -319,6 +350,10 @@
                         }
                     }
                 }
+
+                // Released again, because another route may reach this node through a different
+                // parent.
+                nodesOnRoute.Remove(this);
             }
         }
     }
